Adding dictionaries through the file dialog depends on how the file names are capitalised. A matching pair named RU.DIC and RU.AFF is dropped, and so is a pair such as Ru.dic and ru.aff, although Windows normally treats such names as equal. A user who picks a perfectly good pair ends up without the dictionary. Pairing should ignore letter case, both in the extensions and in the rest of the path, whatever the user's regional settings. Lone files and groups that lack either a .dic or an .aff should still be skipped.

The add handler takes the names from the dialog, groups them by full path with the extension stripped, and looks in each group of two for one .dic and one .aff. Both steps compare strings with letter case taken into account. The second step even says so in its comment: EndsWith is case-sensitive, so an upper-case pair is dropped. That describes a limitation, not a wish, and it clashes with the platform, where file names normally differ in case without being different files.

There are two separate causes, and fixing only one leaves half the problem. The visible one is the EndsWith test on ".dic" and ".aff". The quieter one is the GroupBy call, which uses the default string equality for its key. If the stems differ in case, the two halves never meet in one group, so the extension test is never reached with both of them.

Take C:\dict\RU.DIC and C:\dict\RU.AFF. Today both give the key C:\dict\RU and form a group of two, but neither name ends with ".dic" or ".aff" in lower case, so pathDic and pathAff are both null and the condition fails. With a case-insensitive extension match, pathDic becomes C:\dict\RU.DIC and pathAff becomes C:\dict\RU.AFF, and the pair goes on to become an item.

Now take C:\dict\Ru.dic and C:\dict\ru.aff. Today the keys are C:\dict\Ru and C:\dict\ru, which are unequal, so there are two groups of one and the length check rejects each. Passing StringComparer.OrdinalIgnoreCase to GroupBy puts them in one group of two, and the extension lookup then finds both files. An ordinary lower-case pair with equal stems goes through exactly as it does today.

I could lower-case all the names before grouping, but then the altered spelling would travel on into SpellCheckItem, and a dictionary might be listed under a name the user never gave it. It would also break on a folder that really is case-sensitive. Comparing without regard to case leaves the paths as the dialog returned them. I choose ordinal comparison over a culture-aware one because extensions are not words: under Turkish rules "I" and "i" are not a case pair, so ".DIC" would fail to match ".dic" there. A small private helper, FindByExtension, holds that comparison once for both halves, using Path.GetExtension so that the extension is compared as a whole.

The strictness of the pairing stays. A group still has to hold exactly two files, and both halves still have to be found. A name typed by hand can probably get past the dialog filter, so a group of ru.dic and ru.txt remains possible. There the .aff lookup gives null and the existing null-or-empty condition rejects it. A lone .dic still forms a group of one.

One consequence deserves a plain statement. On a case-sensitive folder or share, someone could select Ru.dic, Ru.aff, ru.dic and ru.aff together. Today that makes two pairs, while afterwards it is one group of four and is skipped. I accept this because such names count as the same name under the new rule, and choosing the pairs in separate goes still works. The comments on grouping, on the extension test and at the top of the file need to follow, since they describe the old matching.

A test should pin down the upper-case pair, the pair whose stems differ only in case, the plain lower-case pair, a lone .dic, and two files of which one is neither kind. It is worth running the upper-case pair under a Turkish culture as well. What still has to be checked is whether SpellCheckItem and the engine's duplicate check cope with upper-case extensions; they probably only need paths that open, but the pairing alone does not prove it.

@@ -3,7 +3,8 @@
  * DataContext. When the data context changes, the engine is read again and an error box is shown
  * if the context is not an engine; loading repeats that check. The add handler opens a
  * multi-select file dialog and groups the chosen files by path without extension. Only groups
- * holding exactly one .dic and one .aff become SpellCheckItem entries.
+ * holding exactly one .dic and one .aff become SpellCheckItem entries. Letter case is ignored
+ * both in the path and in the extension.
  */
 using System;
 using System.IO;
@@ -43,18 +44,21 @@
             {
                 // Grouping by full path minus extension pairs x.dic with x.aff from the same
                 // folder, while a lone .dic or an .aff from another folder ends up in a group of
-                // one and is skipped.
-                var groupsFiles = dialog.FileNames.GroupBy(c => Path.ChangeExtension(c, null));
+                // one and is skipped. Letter case is ignored because Windows normally treats
+                // Ru.dic and ru.dic as one name, so Ru.dic has to find its ru.aff as well.
+                var groupsFiles = dialog.FileNames.GroupBy(
+                    c => Path.ChangeExtension(c, null),
+                    StringComparer.OrdinalIgnoreCase);
                 foreach (var g in groupsFiles)
                 {
                     var grForFile = g.ToArray();
                     if (grForFile.Length == 2)
                     {
-                        var pathDic = grForFile.FirstOrDefault(c => c.EndsWith(".dic"));
-                        var pathAff = grForFile.FirstOrDefault(c => c.EndsWith(".aff"));
+                        var pathDic = FindByExtension(grForFile, ".dic");
+                        var pathAff = FindByExtension(grForFile, ".aff");
 
-                        // EndsWith is case-sensitive, so a pair with upper-case extensions is
-                        // dropped here.
+                        // Two files with the same name need not be a pair: one of them can be of
+                        // another kind. A group without both halves is dropped here.
                         if (!String.IsNullOrEmpty(pathDic) && !String.IsNullOrEmpty(pathAff))
                         {
                             // The engine ignores an item whose extension-less path is already
@@ -104,6 +108,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Поиск в группе файла с заданным расширением без учёта регистра букв
+        /// </summary>
+        /// <param name="files">Файлы одной группы</param>
+        /// <param name="extension">Расширение вместе с точкой</param>
+        /// <returns>Путь к файлу или null, если такого файла в группе нет</returns>
+        private static string FindByExtension(string[] files, string extension)
+        {
+            // Ordinal comparison keeps the result independent of the user's culture: under Turkish
+            // rules "I" and "i" are not a case pair, and ".DIC" would not match ".dic".
+            return files.FirstOrDefault(c =>
+                String.Equals(Path.GetExtension(c), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void SpellCheckManagementPanel_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The "as" cast gives null for any other context type, which CheckEngine then reports.
